Every tutorial dialog appears the instant a stage asks for it. When a step has just opened a window or started an animation, the text covers what the player should be looking at, and the person filling in the dialogs has no way to hold it back.

Let each dialog entry carry an optional wait in seconds, set alongside its other data. A waiting dialog must not appear once the tutorial has restarted, moved to another step or ended, and a newer dialog request replaces it. Entries without a wait must behave as they do today.

ShowDialog settles an index and then immediately hands the entry to GameFSM.tutorialHelper, as a tutorial window, a plain text or a character dialog. Nothing sits between the request and the display. A DialogBundle describes what to show, with its key, its sprite and isOnlyText, but says nothing about when. A stage that wants a short pause before the text has to build its own timer, and the author of the dialogs cannot tune it.

I put the wait on DialogBundle as a float called showDelay. Another option is an extra parameter on ShowDialog, but that moves a presentation detail into the code of each stage, while the entry already holds everything else about how the dialog looks. It also leaves the signature alone, so calls such as ShowDialog(0, true) in DialogAfterLevelUpTutorial compile and mean the same.

The default matters because dialog entries already exist. A float that nobody sets is 0, both for a bundle built in code, as ArenaScene does with only a key, and, as far as I know Unity's serialization, for saved assets that predate the field. I treat only values above 0 as a wait, so a zero or a mistaken negative number shows the dialog at once.

Something has to count the time. The base Update is virtual and has an empty body, and Tutorial calls ActiveStage.Update(), so the countdown belongs there. A coroutine started on the manager is the other candidate, but it needs a handle to stop it and ties the stage to the manager being able to run one. With Update, the state is just a bundle reference and a remaining time, and a null reference means nothing is waiting.

The weak point of that choice is a stage that overrides Update without calling the base method: its delayed dialogs never appear. Whether any stage does so still has to be checked before someone gives it a wait. Since the wait is opt-in, no such stage changes until then. I write the requirement in the summary above Update, where the author of an override is likely to look.

I count with Time.unscaledDeltaTime rather than Time.deltaTime. Tutorials probably run at moments when the game is slowed or paused through the time scale, and a scaled countdown would then freeze and leave the player with no instructions. The cost is that one very long frame, for example after a load, can use up a large part of the wait. For a pause that only serves pacing, I accept that.

Take an entry at index 1 with showDelay at 1.5, requested with the default arguments while dialogIndex is 1. Today there is nowhere to put the 1.5 and the helper is called inside ShowDialog itself. With the new lines, ShowDialog stores the bundle and 1.5 and returns. If each frame lasts 0.5 seconds, the remaining time goes to 1.0, then 0.5, then 0. The third Update finds it no longer above 0, clears the pending state and displays the dialog, once. With showDelay at 0, the same call goes straight to the display, within ShowDialog, as now.

The index bookkeeping stays at request time, under the same _updateIndex condition, instead of moving to the moment of display. If it waited for the display, two requests close together would both resolve to the same entry, and a cancelled dialog would be offered again later. Keeping it where it is means a stage sees the same sequence of entries whether or not one of them waits. I extend the comment there, since the index can now move on before the text is on screen.

The display branch moves into its own private method so that the immediate path and the countdown share it. The order of the checks is kept: tutorialWindow first, then isOnlyText, then the character dialog with CHARACTER_GENERAL. It receives the bundle rather than an index, so what appears after the wait is exactly the entry that was requested, even if the dialogs array is replaced in the meantime.

A delayed dialog can become stale, and that is the main risk here. If the player finishes a step during the wait, the old text must not land on top of the next one. So TutorialBegin, Resume and GoToStage all drop the pending dialog, and they do it before UpdateStages, because a stage probably requests its next dialog from there and clearing afterwards would wipe the new request. EndTutorialModule drops it before handing over to EndModule. ShowDialog also clears any earlier wait first, so a newer request always wins, whether it is immediate or delayed itself.

One consequence deserves care: a stage that requests a delayed dialog and only then calls base.Resume() or GoToStage loses that dialog, because it counts as belonging to the step being left. I think that is the right reading of a step change, and it affects only entries that are given a wait. I do not cancel inside the CurrentStage setter, since a stage may assign that property as plain bookkeeping right after asking for its dialog, and losing the text there would be surprising.

A test should pin down that an entry with no wait reaches the helper during ShowDialog, and that one with a wait reaches it only after enough Update calls, and then once. It should check that dialogIndex has already advanced while the dialog waits. The other cases are cancellations: a restart, Resume, GoToStage, EndTutorialModule and a second ShowDialog during the wait must each keep the first dialog from appearing, while a delayed request made from UpdateStages during a step change must survive.

@@ -13,6 +13,10 @@
         public string key;
         public Sprite sprite;
         public bool isOnlyText;
+        /// <summary>
+        /// Segundos de espera antes de exibir o dialogo (0 exibe na hora)
+        /// </summary>
+        public float showDelay;
     }
 
     public DialogBundle[] dialogs;
@@ -20,6 +24,12 @@
     public int dialogIndex;
     int currentStage;
 
+    // Dialogo que aguarda o seu tempo de exibicao (null = nenhum)
+    [NonSerialized]
+    DialogBundle pendingDialog;
+    [NonSerialized]
+    float pendingDialogTime;
+
     public int CurrentStage
     {
         get => currentStage;
@@ -49,6 +59,7 @@
     public virtual void TutorialBegin()
     {
         EventTracker.Instance.TutorialStartEvent(GetType().ToString());
+        CancelPendingDialog();
         CurrentStage = 0;
         UpdateStages();
         SaveGameManager.Instance.ToggleSaving(false);
@@ -59,6 +70,7 @@
     /// </summary>
     public virtual void Resume()
     {
+        CancelPendingDialog();
         CurrentStage += 1;
         UpdateStages();
     }
@@ -82,17 +94,19 @@
         {
             _forceIndex = dialogs.Length - 1;
         }
-        if (dialogs[_forceIndex].tutorialWindow != null)
-            GameFSM.tutorialHelper.ShowTutorialWindow(dialogs[_forceIndex].tutorialWindow, dialogs[_forceIndex].sprite, this);
-        else if (dialogs[_forceIndex].isOnlyText)
-        {
-            GameFSM.tutorialHelper.ShowTutorialText(dialogs[_forceIndex].key);
+
+        // Um novo pedido substitui o dialogo que ainda estava na espera
+        CancelPendingDialog();
+        DialogBundle _dialog = dialogs[_forceIndex];
+        if (_dialog.showDelay > 0f)
+        {
+            pendingDialog = _dialog;
+            pendingDialogTime = _dialog.showDelay;
         }
         else
-            GameFSM.tutorialHelper.ShowTutorialDialog(dialogs[_forceIndex].key,
-                 dialogs[_forceIndex].sprite, this, TutorialPanel.PanelTypes.CHARACTER_GENERAL);
-
-        // Incrementa o indice
+            DisplayDialog(_dialog);
+
+        // Incrementa o indice ja no pedido, mesmo que o dialogo ainda esteja na espera
         if (_updateIndex)
         {
             dialogIndex = _forceIndex;
@@ -108,13 +122,51 @@
     }
     protected void GoToStage(int _stage)
     {
+        CancelPendingDialog();
         currentStage = _stage;
         UpdateStages();
     }
 
+    /// <summary>
+    /// Conta a espera do dialogo pendente e o exibe quando o tempo acaba.
+    /// Quem sobrescrever deve chamar base.Update() para que dialogos com espera aparecam
+    /// </summary>
     public virtual void Update()
     {
-
+        if (pendingDialog == null) return;
+
+        // Tempo real, para que a espera tambem corra com o jogo pausado
+        pendingDialogTime -= Time.unscaledDeltaTime;
+        if (pendingDialogTime > 0f) return;
+
+        DialogBundle _dialog = pendingDialog;
+        CancelPendingDialog();
+        DisplayDialog(_dialog);
+    }
+
+    /// <summary>
+    /// Descarta o dialogo que ainda nao foi exibido
+    /// </summary>
+    void CancelPendingDialog()
+    {
+        pendingDialog = null;
+        pendingDialogTime = 0f;
+    }
+
+    /// <summary>
+    /// Exibe o dialogo imediatamente, no formato definido por ele
+    /// </summary>
+    void DisplayDialog(DialogBundle _dialog)
+    {
+        if (_dialog.tutorialWindow != null)
+            GameFSM.tutorialHelper.ShowTutorialWindow(_dialog.tutorialWindow, _dialog.sprite, this);
+        else if (_dialog.isOnlyText)
+        {
+            GameFSM.tutorialHelper.ShowTutorialText(_dialog.key);
+        }
+        else
+            GameFSM.tutorialHelper.ShowTutorialDialog(_dialog.key,
+                 _dialog.sprite, this, TutorialPanel.PanelTypes.CHARACTER_GENERAL);
     }
 
     protected void AddNeededResources(params GFFResourcesCollection[] _resources)
@@ -150,6 +202,9 @@
         EventTracker.Instance.TutorialEndEvent(GetType().ToString(), currentStage);
 #endif
 
+        // Um dialogo ainda na espera nao deve aparecer depois do fim
+        CancelPendingDialog();
+
         // Encerra o tutorial
         myManager.EndModule(this, _holdQueue, _shouldSave, _finishAditionalModules);
     }
